Every unhandled exception that produces a new file name adds a report to the CrashLogsQueue folder, and nothing here ever takes one out. On a device that crashes often and rarely gets its queue emptied, the folder in the user's documents keeps growing. The app should be able to set an upper limit on how many reports are kept. When a new report takes the folder over that limit, the oldest reports should go and the new one must always stay. Apps that set no limit must see no difference, and report names and contents must not change.

The handler builds a name of the form `log_<time>_<DeviceName>_<idInfo>.txt`, combines it with `exceptionPath`, and writes the text through `File.CreateText`. That is where its work ends. Because the time is part of the name, practically every crash creates a new file, and this code never deletes an earlier one. Something else probably empties the queue, but if that step does not run for a while, the number of files depends only on how often the app crashes.

The place to solve this is right after the write, because that is the only moment at which this class makes the folder grow. Trimming before the write would mean deleting old reports before the new one is safely on disk, so a failed write could cost a report and gain nothing. I therefore do the cleanup inside the same block, after the `using` statement has closed the writer. If the name already exists and nothing is written, the folder has not grown, and no cleanup runs either.

The limit has to be an option and not a fixed number. Deleting crash reports is a loss of data that an app should choose, and any number I picked would silently change what existing apps keep. The handler has the signature of an event callback, so an extra parameter would not fit. A public static property, `MaxQueuedLogs`, suits a static handler: the app sets it once, probably where it subscribes to the event. Its default is 0, and zero or any negative value means that there is no limit, so the cleanup is never called unless the app asks for it.

For the order I considered the file timestamps, but the name already holds what I need. The format `yyyy-MM-dd_HH-mm-ss` has a fixed width and runs from year to second, so an ordinal sort of the names puts them in order of time. `Directory.GetFiles` returns paths that share the same folder part, so sorting the full paths gives the same order as sorting the names. File timestamps can change when files are copied or restored, while the name keeps the time of the crash.

The time in the name is local, which leaves one weak spot. If the clock goes back, because of daylight saving or a manual correction, the newest report can sort before older ones. A plain "delete the first few" would then remove the very report that was just written. So the cleanup receives `logFileName` and skips that file whatever its position. The order among the other reports can still be off by the size of the clock change, which I accept.

Take a limit of 3 and a folder with reports from 10:00:00, 11:00:00 and 12:00:00 on the same day, and let a crash happen at 13:00:00. Under the present lines the folder ends with four files. Under the new lines the report for 13:00:00 is written first, the count is 4, the excess is 1, and the file from 10:00:00 is deleted. With the property left at 0, the same crash leaves all four files, as it does today.

Now suppose that an app sets a limit of 3 for the first time while ten reports are waiting. The next crash makes eleven, so the excess is 8 and eight old files go in one pass. That is why the cleanup works from the excess and does not simply delete one file per crash. With a limit of 1, only the report just written remains.

The cleanup runs while an unhandled exception is being reported, so a file that cannot be deleted must not raise a second exception. An old report may be open because it is being sent, or it may be read-only. I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and go on to the next oldest file. The excess is reduced only after a successful delete, so the limit is still reached if enough other files can go. If a file has disappeared in the meantime, `File.Delete` does not throw for it, and it counts as removed, which is correct.

The cleanup must touch only files that this class creates. It searches for the `log_` prefix and the `.txt` extension, so anything else in the folder neither counts nor gets deleted. The prefix now matters both to the name and to the search, so I move it into a constant, `LogFilePrefix`, that both of them use. The resulting name is character for character the same. The header comment and the remarks on the handler also need to mention that old reports can be removed.

Tests should pin down that with the default value no file is removed, that with a limit the oldest names go first, and that the new report survives even when existing names carry a later time. One more case should place an unrelated file in the folder and check that it stays. Since the property is static, each test has to set it back to 0 afterwards.

@@ -4,6 +4,7 @@
  * followed by the event args and the exception, then any extra lines a
  * DetailedUnhandledExceptionEventArgs carries. The file name combines the local time to the
  * second, the second line of the info file and an id taken from its first line.
+ * When MaxQueuedLogs is set, the oldest reports are removed after a new one has been written.
  */
 using System;
 using System.Text;
@@ -18,11 +19,24 @@
     /// </summary>
     public class LogFileGenerator
     {
+        // Start of every report name, also used to find the reports in the queue folder.
+        private const string LogFilePrefix = "log_";
+
+        /// <summary>
+        /// Gets or sets the maximum number of crash logs kept in the "CrashLogsQueue" Folder.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value means that there is no limit.
+        /// </remarks>
+        public static int MaxQueuedLogs { get; set; }
+
         /// <summary>
         /// Handles the UnhandledException event of the AppDomain control.
         /// </summary>
         /// <remarks>
         /// The crash log will be stored in "CrashLogsQueue" Folder.
+        /// If <see cref="MaxQueuedLogs"/> is greater than zero, the oldest logs above that
+        /// number are removed once the new one is stored.
         /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="UnhandledExceptionEventArgs"/> instance containing the event data.</param>
@@ -88,7 +102,7 @@
             // log_<time>__.txt.
             var DeviceName = logInfos != null && logInfos.Length > 1 ? logInfos[1] : null;
 
-            var logFileName = $"log_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{DeviceName}_{idInfo}.txt";
+            var logFileName = $"{LogFilePrefix}{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{DeviceName}_{idInfo}.txt";
             var logFilePath = PathUtils.Combine(exceptionPath, logFileName);
 
             // An existing file with the same name is kept, so a second crash within the same
@@ -99,6 +113,43 @@
                 {
                     writer.Write(exceptionMessageBuilder.ToString());
                 }
+
+                if (MaxQueuedLogs > 0)
+                {
+                    RemoveOldestLogs(exceptionPath, logFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest crash logs until no more than <see cref="MaxQueuedLogs"/> are left.
+        /// </summary>
+        /// <param name="exceptionPath">The folder that holds the crash logs.</param>
+        /// <param name="newLogFileName">The name of the log just written, which is always kept.</param>
+        private static void RemoveOldestLogs(string exceptionPath, string newLogFileName)
+        {
+            var logPaths = Directory.GetFiles(exceptionPath, LogFilePrefix + "*.txt");
+            var excess = logPaths.Length - MaxQueuedLogs;
+
+            // The time in the name runs from year to second, so ordinal order is oldest first.
+            Array.Sort(logPaths, StringComparer.Ordinal);
+
+            for (var i = 0; i < logPaths.Length && excess > 0; i++)
+            {
+                // The new log can sort before older ones when the local clock was set back.
+                if (Path.GetFileName(logPaths[i]) == newLogFileName)
+                {
+                    continue;
+                }
+
+                // A log that cannot be deleted is left alone and the next oldest one is tried.
+                try
+                {
+                    File.Delete(logPaths[i]);
+                    excess--;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
